Turning an operation's args into strings is more tangled than it needs to be. The rule for how a YAML mapping becomes a dictionary is written out twice, and the operation flow sets up a serializer it never uses itself, even when the command has no args. Each concern should live in one place, so the rule cannot drift, with operations receiving exactly the same argument values as today.

Two things are awkward in how args are converted. The main flow builds a JSON-compatible serializer only to hand it to GetArgs, and it needs a comment to explain why it is there. Separately, the expression that turns a mapping's children into a dictionary keyed by c.Key.ToString() appears in both ToPlain and GetArgs. The two copies differ only in how they treat the value, so a later change to key handling could reach the top-level arguments and miss nested mappings, or the reverse.

I want GetArgs to own its serializer, and one small generic helper, MapChildren, to own the key rule. Each caller then supplies only the value conversion: ToPlain passes itself, which keeps the recursion, and GetArgs passes its choice between scalar text and serialized text. Making the helper generic matters because GetArgs must still produce a dictionary of string to string, while ToPlain produces string to object. An operation could probably notice if the runtime type behind the IDictionary became looser. I considered a static serializer field, but that would only move the detail to another spot outside the method that needs it, and it would change the object's lifetime for no clear reason.

It is tempting to go further and send every argument through ToPlain, but the scalar branches are not identical. GetArgs takes ToString() of a scalar node, while ToPlain takes its Value, and the two could differ for a scalar without a value. Serializing scalars would also risk adding JSON quoting. So the IsScalar() test and both expressions stay as they are.

Take args with Name: Foo and Point: {x: 1}. Today Name gives the string Foo, and Point goes through ToPlain, becoming a dictionary with key x and string value 1, which is then serialized to JSON-style text. With the new lines, MapChildren calls the lambda for each of the two children, Foo comes from the same ToString(), and Point reaches the same Serialize call with an equal dictionary, so both strings match. With no args node, GetArgs returns null both before and after; the only difference is that a serializer is no longer built first. When there are args, one serializer is still built per call and shared by all the values.

Two distinct key nodes with the same text still make ToDictionary throw, at the top level and in nested mappings alike, since the helper uses the same call. Only private helpers change shape, so OperationCommand, which calls Operate with the meta model, services and node, is unaffected. A test should pin down a plain scalar, a sequence, a mapping nested inside a sequence, and a missing args node that still reaches the operation as null. It is also worth asserting that the scalar arrives without quotes, because that is the easiest thing to break here.

@@ -26,10 +26,7 @@
                 var executeCommand = updateCommand.GetChildNode<YamlMappingNode>(AssetRepositoryConstants.AssetExecuteKey);
                 var operationName = executeCommand.GetChildNodeString(AssetRepositoryConstants.OpKey);
                 var argsNode = executeCommand.GetChildNode<YamlMappingNode>(AssetRepositoryConstants.ArgsKey);
-                // The JSON-compatible serializer is used only by GetArgs, to turn non-scalar
-                // argument values into text.
-                var serializer = new SerializerBuilder().JsonCompatible().Build();
-                var args = GetArgs(argsNode, serializer);
+                var args = GetArgs(argsNode);
 
                 // ConsiderDeleted lets deleted assets be found, so operations can act on them.
                 var query = new Query2(Oid.FromToken(oid, metaModel)) { ConsiderDeleted = true };
@@ -54,8 +51,17 @@
         }
 
         /// <summary>
+        /// Builds a dictionary from the children of a mapping. Keys use the key node's ToString,
+        /// and each value is passed through the given conversion.
+        /// </summary>
+        private static Dictionary<string, TValue> MapChildren<TValue>(YamlMappingNode node, Func<YamlNode, TValue> convertValue)
+        {
+            return node.Children.ToDictionary(c => c.Key.ToString(), c => convertValue(c.Value));
+        }
+
+        /// <summary>
         /// Converts a YAML tree into plain strings, lists and dictionaries the serializer can
-        /// write. Mapping keys use the key node's ToString, and any other node kind becomes null.
+        /// write. Any other node kind becomes null.
         /// </summary>
         private static object ToPlain(YamlNode node)
         {
@@ -64,7 +70,7 @@
             else if (node is YamlSequenceNode sequenceNode)
                 return sequenceNode.Children.Select(ToPlain).ToList();
             else if (node is YamlMappingNode mappingNode)
-                return mappingNode.Children.ToDictionary(c => c.Key.ToString(), c => ToPlain(c.Value));
+                return MapChildren(mappingNode, ToPlain);
             else
                 return null;
         }
@@ -73,12 +79,16 @@
         /// A null args node yields null args. Scalar values pass as their text, while sequences and
         /// mappings are serialized to JSON-style text.
         /// </summary>
-        private static IDictionary GetArgs(YamlMappingNode argsNode, ISerializer serializer)
+        private static IDictionary GetArgs(YamlMappingNode argsNode)
         {
             if (argsNode == null)
                 return null;
 
-            return argsNode.Children.ToDictionary(c => c.Key.ToString(), c => c.Value.IsScalar() ? c.Value.ToString() : serializer.Serialize(ToPlain(c.Value)));
+            var serializer = new SerializerBuilder().JsonCompatible().Build();
+
+            return MapChildren(argsNode, value => value.IsScalar()
+                ? value.ToString()
+                : serializer.Serialize(ToPlain(value)));
         }
 
         private static void ExecuteOperation(IAsset asset, string operationName, IMetaModel metaModel, IServices services, IDictionary args)
